TransparentPanel draws its text as one unbroken line. When the string is wider than the panel, it runs past the edge and is clipped. Centred text gets cut off at both ends. Where the panel is used as a label overlay, a longer caption in a narrow panel becomes unreadable.

Add an opt-in, public word-wrap option. When it is on, the text breaks into lines that fit the panel width. Each line follows the existing TextAlign and RightToLeft placement. Vertical alignment uses the height of all the lines together. The line breaks follow the panel when it is resized. With the option off, nothing changes.

Today DrawText measures the text with `graphics.MeasureString(Text, Font)`. That call has no width limit, so the result is the size of a single line however long the string is. The two switches then turn that size into a point, `x` and `y`, and `graphics.DrawString(Text, Font, brush, x, y)` draws from that point. Drawing from a point never wraps. Anything wider than `Width` simply runs off the panel.

Here is a concrete case. Take a panel 60 pixels wide and 40 high, with a caption that measures, say, 90 by 16. For TopLeft the code gives x = -1 and y = 0, so the last third of the caption is clipped at the right edge. For MiddleCenter, x = (60 - 90) / 2 = -15 and y = (40 - 16) / 2 = 12, so both ends are lost. The percentage and content labels in the visual data panel are short strings in small fonts, so they fit today. Nothing in the control helps a longer caption, though, and the only remedy now is to widen the panel.

The wanted behaviour is ordinary word wrapping. It must stay opt-in so the existing single-line rendering, including its -1 left offset, stays exactly as it is. I will keep a private `bool wordWrap` next to `textAlign`, defaulting to false. I will expose it as a public `WordWrap` property in the same one-line style as the other properties, and its setter will call `RecreateHandle()` like its neighbours. Those setters rebuild the window because a transparent window does not repaint what lies beneath it on a plain invalidate. A toggle that changes where text is painted needs the same treatment.

For measuring, GDI+ already has what I need. `MeasureString(Text, Font, Width, format)` lays the text out against a maximum width and returns the size of the wrapped block. The returned width is that of the widest line, and the height covers every line. Feeding that height into the existing vertical switch makes middle and bottom alignment treat the whole block as one unit. With 16-pixel lines, a two-line block has height 32, so MiddleCenter in the 40-pixel panel gives y = (40 - 32) / 2 = 4 and BottomLeft gives y = 8. The vertical switch itself therefore stays untouched.

Horizontal placement needs more thought. A single `x` offset cannot align several lines of different widths. Drawn from a point, every wrapped line would start at the same x, so a centred block would have ragged, left-flush lines inside it. The natural fix is to draw into a layout rectangle and let a `StringFormat` align each line within it. I will create one `StringFormat` in the same `using` as the brush. The wrapped measurement uses it, and so does the wrapped draw, so both see identical layout settings.

The format's `Alignment` will be set inside the existing horizontal switch, right next to each assignment of `x`. That keeps the mapping in one place. Left alignments get `Near`, or `Far` when `RightToLeft` is `Yes`. Centre alignments get `Center`. Right alignments get `Far`, or `Near` under right-to-left. This mirrors exactly what the current branches do with `x`: left text jumps to the right edge under RTL, right text jumps to the left, and centred text ignores direction. I considered `StringFormatFlags.DirectionRightToLeft` instead. But that flag also changes reading order and reverses what Near and Far mean, which is more than the present code does with `RightToLeft`. Swapping the alignment by hand keeps the two modes consistent.

The wrapped draw uses a rectangle from 0 to `Width`, starting at `y` and as tall as the measured block. Its width deliberately equals the width passed to `MeasureString`. If the draw rectangle were narrower, for example the measured width of the widest line, GDI+ rounding could break a line differently from the measurement and push a word onto an extra, unmeasured line. I will not carry the -1 offset into the wrapped path. A left-aligned wrapped block therefore starts at 0, and a right-aligned one ends exactly at `Width`. That is a one-pixel difference from the single-line path, and only when the new option is on. The existing comment above the vertical switch says the measured size drives both offsets, so I will extend it to say that wrapping measures against the panel width.

In the non-wrapped path, `x` is computed as before and the call `DrawString(Text, Font, brush, x, y)` is unchanged. The format's alignment is set but never read there. So with `WordWrap` false, the 90-pixel caption still lands at x = -1 or x = -15 exactly as today. Every existing use keeps its current rendering without setting anything: the content label with its 8-point font and the percent label showing "0%" or a value like "42.50%".

Resizing is the part that the current setters do not cover. Once wrapped, the line breaks depend on `Width`, so a panel that grows or shrinks must re-layout its text. Because the window is transparent, an `Invalidate()` would probably leave the old glyphs behind on whatever is underneath. I will therefore override `OnResize` to call `base.OnResize` first and then `RecreateHandle()`. This happens only when `wordWrap` is on and the handle already exists, so unwrapped panels keep their present resize behaviour and no handle is forced into existence during layout before the control is shown. Recreating the handle keeps the same bounds, so it should not feed back into another size change. That is worth confirming by resizing a docked wrapped panel.

There are several edge cases. An empty `Text` measures to a zero or near-zero size, and drawing it does nothing in either mode. A panel with zero width, which can happen before layout, passes 0 as the layout width. GDI+ treats a zero layout width as unlimited, so the text simply measures as one line until a real width arrives, and the resize handler then re-lays it out. A single word longer than the panel cannot be broken at a space, so GDI+ breaks it by character, which is still better than running off the edge.

There are also tall cases. When the wrapped block is taller than the panel, y goes negative for middle and bottom alignment, exactly as it already does for a single oversized line. Lines outside the panel are clipped by the window, and I am not changing that.

The class header comment lists the properties that recreate the handle, so it needs `WordWrap` and the wrapped resize added to stay true. The doc comment on the property group already says each setter calls `RecreateHandle`, and the new setter keeps that true. The new `OnResize` gets its own short summary explaining why it exists only for the wrapped case. Nothing changes in `NoneNumericUpDown`.

A test, or a manual check on a form, should pin down the following. First, with `WordWrap` false, `DrawString` is reached through the point overload at the same x and y values as now for each of the nine alignments. Second, with `WordWrap` true and a caption wider than the panel, the measured height is a multiple of the line height, and middle and bottom offsets come from that full height. Third, each alignment maps to the right `StringAlignment`, including the RTL swap for left and right and no swap for centre. Fourth, shrinking a wrapped panel produces more lines after the resize, and no stale text remains.

@@ -2,8 +2,10 @@
  * Two WinForms controls: a spin box whose edit text reads "None" at zero and otherwise appends a
  * minutes tag, and a panel that paints only its text over whatever lies beneath it. The panel asks
  * Windows for a transparent extended style and skips background painting. In OnPaint it measures
- * its text and places it according to TextAlign and RightToLeft. Changing Text, Font, RightToLeft
- * or TextAlign recreates the window handle, so the next paint uses the new values.
+ * its text and places it according to TextAlign and RightToLeft. With WordWrap on, the text is
+ * broken into lines that fit the panel width and each line is aligned the same way. Changing Text,
+ * Font, RightToLeft, TextAlign or WordWrap recreates the window handle, so the next paint uses the
+ * new values; while WordWrap is on, resizing the panel does the same so the lines break anew.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,12 @@
         /// </summary>
         ContentAlignment textAlign = ContentAlignment.TopLeft;
 
+        /// <summary>
+        /// Off by default. When true, DrawText measures and draws the text against the panel
+        /// width so long captions break into several lines instead of running past the edge.
+        /// </summary>
+        bool wordWrap = false;
+
         public TransparentPanel()
         {
             TabStop = false;
@@ -73,11 +81,21 @@
         void DrawText(Graphics graphics)
         {
             using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
             {
                 // The measured size drives both offsets. y stays 0 for the top row, so in a
                 // 40-pixel-high panel, 16-pixel text gets y = 12 when middle-aligned and y = 24
-                // when bottom-aligned.
-                SizeF size = graphics.MeasureString(Text, Font);
+                // when bottom-aligned. With WordWrap on, the text is measured against the panel
+                // width, so the height covers every wrapped line.
+                SizeF size;
+                if (wordWrap)
+                {
+                    size = graphics.MeasureString(Text, Font, Width, format);
+                }
+                else
+                {
+                    size = graphics.MeasureString(Text, Font);
+                }
                 float y = 0;
 
                 switch (textAlign)
@@ -107,10 +125,12 @@
                         if (RightToLeft == RightToLeft.Yes)
                         {
                             x = Width - size.Width;
+                            format.Alignment = StringAlignment.Far;
                         }
                         else
                         {
                             x = -1;
+                            format.Alignment = StringAlignment.Near;
                         }
                         break;
 
@@ -118,6 +138,7 @@
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
                         x = (Width - size.Width) / 2;
+                        format.Alignment = StringAlignment.Center;
                         break;
 
                     case ContentAlignment.TopRight:
@@ -126,15 +147,27 @@
                         if (RightToLeft == RightToLeft.Yes)
                         {
                             x = -1;
+                            format.Alignment = StringAlignment.Near;
                         }
                         else
                         {
                             x = Width - size.Width;
+                            format.Alignment = StringAlignment.Far;
                         }
                         break;
                 }
 
-                graphics.DrawString(Text, Font, brush, x, y);
+                if (wordWrap)
+                {
+                    // Each wrapped line is placed within the panel width by the format's
+                    // alignment, which the switch above set to match x. The layout width equals
+                    // the one used for measuring so the lines break at the same places.
+                    graphics.DrawString(Text, Font, brush, new RectangleF(0, y, Width, size.Height), format);
+                }
+                else
+                {
+                    graphics.DrawString(Text, Font, brush, x, y);
+                }
             }
         }
 
@@ -146,5 +179,19 @@
         public override System.Windows.Forms.RightToLeft RightToLeft { get { return base.RightToLeft; } set { base.RightToLeft = value; RecreateHandle(); } }
         public override System.Drawing.Font Font { get { return base.Font; } set { base.Font = value; RecreateHandle(); } }
         public ContentAlignment TextAlign { get { return textAlign; } set { textAlign = value; RecreateHandle(); } }
+        public bool WordWrap { get { return wordWrap; } set { wordWrap = value; RecreateHandle(); } }
+
+        /// <summary>
+        /// Wrapped lines depend on the panel width, so while WordWrap is on a resize rebuilds the
+        /// window and repaints the text at the new line breaks. Unwrapped text is left as it was.
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            if (wordWrap && IsHandleCreated)
+            {
+                RecreateHandle();
+            }
+        }
     }
 }
